Plugins get a DataDirectory from the host, but the SDK gives them no way to keep anything there. Any plugin that wants to remember a value across restarts, such as a counter or a chosen mode, has to invent its own file handling, and every action ends up doing it slightly differently. Plugins need a simple way to store and read named text settings that survive a host restart. Actions need their own settings that do not clash with those of other actions in the same plugin. A damaged settings file must not stop the plugin from loading.

Today the Plugin class only records what the host hands to its protected constructor: Name, DataDirectory, PluginDirectory and Log. DataDirectory is stored and exposed, but nothing in the SDK uses it. PluginAction has no route to persistence either. It has its Plugin and Log properties, the text and image hooks, and the two change notifications. The example plugin's press counter and adjustment value live only in fields, so they start over every time the host loads the plugin. The gap is in the SDK. Each plugin author would otherwise write file reading, file writing and escaping code on their own.

I want a small key/value store of strings on Plugin, backed by one file inside DataDirectory. The public surface is TryGetPluginSetting(name, out value) and SetPluginSetting(name, value). Passing a null value removes the setting. That covers add, change and delete without a third method. Strings are enough here. Actions already deal in strings for their text, and a plugin can format numbers itself, as the example already does with interpolation.

On top of that, PluginAction gets protected TryGetActionSetting and SetActionSetting. They forward to the plugin under a key built from the action's Name, a slash, and the setting name. Two actions can then both keep a setting called "value" without overwriting each other. The wrappers are protected because only the action itself should reach into its own settings. The plugin-level methods are public, which matches how Name, DataDirectory and Log are exposed. A collision between a plugin-level key and an action key is still possible, but only if the plugin picks a key shaped like "ActionName/setting". I note that in the doc comment instead of reserving characters.

For the stored format I considered a JSON serializer. I do not want the SDK to depend on which serializers its target framework ships, and the data is a flat map of strings anyway. So the file is plain UTF-8 text with one setting per line: the escaped name, a tab, then the escaped value. Escaping turns backslash into a doubled backslash, and tab, carriage return and line feed into backslash-t, backslash-r and backslash-n. That way a line break inside a value cannot split a record, and a tab cannot shift the separator. Unescape walks the string once with a StringBuilder. When a backslash is followed by another character, it maps t, r and n back to the control characters and keeps any other character as it is. A lone trailing backslash stays literal. The file is new, so no existing saved data or host protocol depends on its layout.

Loading is lazy. The dictionary is built on the first get or set, with ordinal comparison so keys are matched exactly. If the file does not exist yet, the map simply starts empty. If reading throws, for example from an access error or an I/O failure, the error goes to this.Log.Error with the path and the exception, and the plugin continues with whatever was parsed. A bad settings file must not turn into a failed plugin load, because the host treats a false Load as a failure of the whole plugin. When parsing, a line whose first tab is at index 0 or is missing is skipped. That is why SetPluginSetting rejects a null or empty name with an ArgumentException: an empty key could be written but would silently disappear on the next load, which is worse than failing at once.

Writing happens on every change. After updating the dictionary, SaveSettings rebuilds all lines, creates DataDirectory if it does not exist, and writes the whole file with File.WriteAllLines in UTF-8. Writing at once means nothing depends on the host calling Unload, so no flush step is needed. The map is small, so rewriting the whole file is cheap. Removing a key that is not there returns early and does not touch the disk.

Actions may be called from host threads while a plugin touches its own settings elsewhere. So both public methods take a private lock object around the lazy load, the lookup or the update, and the save. The lazy initialisation is guarded by the same lock, so two first calls cannot both build the dictionary.

One edge on the action side: Plugin on PluginAction has a private setter and is not assigned by any constructor in the SDK, so the host presumably assigns it by reflection in the same way as Log. Until that happens, the action wrappers would dereference null. I state in the wrapper comment that they cannot be used from an action's constructor. I add no null check, because a NullReferenceException there points at misuse and is not a state to hide.

Here is an example with the new lines. An action named "Counter" calls SetActionSetting("value", "3"). The plugin key becomes "Counter/value". The file gets the line "Counter/value", a tab, "3". After a restart, TryGetActionSetting("value", out v) returns true with v equal to "3". With a value that contains a line break, such as "a" followed by a newline and "b", the stored line ends with "a\nb" written as backslash and n. On reload that is unescaped back to the two-line string and does not become a broken second record. Under the present code neither example has anywhere to go, and the value is lost with the process.

A second example is deletion. SetPluginSetting("mode", null) when "mode" exists removes it and rewrites the file without that line. The same call when "mode" is absent returns without writing, so an untouched plugin never creates an empty settings file.

Nothing existing changes. The constructor signature the host relies on stays the same, PluginLog and the action classes keep their members, and the new fields on Plugin are private. New imports are needed for the collections, file and encoding types: System.Collections.Generic, System.IO and System.Text. All of them are standard library.

A test should cover several cases. A set followed by a get on a fresh Plugin instance over the same DataDirectory should return the value. Values with tabs, line breaks and backslashes should survive the round trip unchanged. A null value should delete the setting. An empty name should throw. A file with garbage lines should load the valid lines and skip the others. Two actions with different names storing the same setting name should keep separate values.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Loupedeck;
 
 namespace Logi.ActionsSdk
@@ -23,6 +26,52 @@
         public String PluginDirectory { get; }
         public PluginLog Log { get; }
 
+        private const String SettingsFileName = "PluginSettings.txt";
+
+        private readonly Object _settingsLock = new Object();
+        private Dictionary<String, String> _settings;
+
+        /// <summary>
+        /// Settings live in a text file in DataDirectory. They are read on first use and written
+        /// back on every change, so they survive a restart of the host.
+        /// </summary>
+        public Boolean TryGetPluginSetting(String name, out String value)
+        {
+            lock (this._settingsLock)
+            {
+                return this.GetSettings().TryGetValue(name, out value);
+            }
+        }
+
+        /// <summary>
+        /// A null value removes the setting.
+        /// </summary>
+        public void SetPluginSetting(String name, String value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Setting name cannot be empty", nameof(name));
+            }
+
+            lock (this._settingsLock)
+            {
+                var settings = this.GetSettings();
+                if (value == null)
+                {
+                    if (!settings.Remove(name))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    settings[name] = value;
+                }
+
+                this.SaveSettings(settings);
+            }
+        }
+
         /// <summary>
         /// Returning false makes the host treat the whole plugin as failed to load.
         /// </summary>
@@ -30,6 +79,74 @@
 
         protected virtual void Unload()
         {
+        }
+
+        private Dictionary<String, String> GetSettings()
+        {
+            if (this._settings != null)
+            {
+                return this._settings;
+            }
+
+            this._settings = new Dictionary<String, String>(StringComparer.Ordinal);
+            var path = this.GetSettingsFilePath();
+            if (!File.Exists(path))
+            {
+                return this._settings;
+            }
+
+            try
+            {
+                foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    var separator = line.IndexOf('\t');
+                    if (separator > 0)
+                    {
+                        this._settings[Unescape(line.Substring(0, separator))] = Unescape(line.Substring(separator + 1));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Log.Error($"Cannot read plugin settings from '{path}'", ex);
+            }
+
+            return this._settings;
+        }
+
+        private void SaveSettings(Dictionary<String, String> settings)
+        {
+            var lines = new List<String>(settings.Count);
+            foreach (var pair in settings)
+            {
+                lines.Add(Escape(pair.Key) + "\t" + Escape(pair.Value));
+            }
+
+            Directory.CreateDirectory(this.DataDirectory);
+            File.WriteAllLines(this.GetSettingsFilePath(), lines, Encoding.UTF8);
+        }
+
+        private String GetSettingsFilePath() => Path.Combine(this.DataDirectory, SettingsFileName);
+
+        private static String Escape(String text) => text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+
+        private static String Unescape(String text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    var next = text[++i];
+                    builder.Append(next == 't' ? '\t' : next == 'r' ? '\r' : next == 'n' ? '\n' : next);
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 
@@ -80,6 +197,18 @@
         public Plugin Plugin { get; private set; }
         public PluginLog Log { get; private set; }
 
+        /// <summary>
+        /// Settings of this action, stored in the plugin's settings under the action's Name, so two
+        /// actions can use the same setting name without clashing. A plugin-level key of the form
+        /// "ActionName/setting" would share the same slot. Plugin is not set until the host wires
+        /// the action, so these cannot be used from a constructor.
+        /// </summary>
+        protected Boolean TryGetActionSetting(String name, out String value) => this.Plugin.TryGetPluginSetting(this.GetActionSettingName(name), out value);
+
+        protected void SetActionSetting(String name, String value) => this.Plugin.SetPluginSetting(this.GetActionSettingName(name), value);
+
+        private String GetActionSettingName(String name) => this.Name + "/" + name;
+
         protected virtual Boolean Load() => true;
 
         protected virtual void Unload()
